When several data object references in a BPMN file point at the same data object, only the most recent one ends up with that data object's item definition and state-reuse setting. The others stay bare, as does any reference that arrives after the settings were handed out.

Every reference should receive them, together with the collection setting, whatever the order. If a business object has to be generated, the references that need one should share it. A reference with its own item definition must keep it when the data object names none. Otherwise, imported diagrams silently lose data typing.

I start from Replace, because that is where a data object reference takes over. It sets IsDeleted, deletes the children's model elements and then assigns OhDataObject. There is only that one slot, so a second call overwrites what the first call put there. BPMEDataObjectReference looks up its data object and calls Replace on it with its own object, so a file with two references to one data object probably leads to two calls.

PreSetElemProperties then works on OhDataObject alone. It resolves itemSubjectRef, assigns the result, and sets IsStateReused when an item definition is present. Whatever object was handed in earlier is no longer reachable from here, so it receives neither. Several references to one data object are ordinary BPMN, since that is how the same data is drawn in more than one spot, so this is not an exotic input.

There is a second gap in the same place. PreSetElemProperties never reads isCollection, and Replace does not carry it over either. The element's own object probably gets it when it is created, but a replacing object receives nothing from these lines. In BPMN the collection flag belongs to the data object and not to the reference, so handing it on belongs to the same job.

The third gap is the assignment itself. The first lookup result is written to OhDataObject.ItemSubjectRef even when it is null. If the replacing object already has an item definition of its own and the data object names none, that definition is wiped. With CreateBusinessObject on, a generated one then takes its place. If I simply repeated the present assignment for every reference, I would spread that loss to objects that escape it today, so this has to be settled together with the rest.

Take a data object do_1 with itemSubjectRef item_1 and isCollection true, replaced first by object A and then by object B before PreSetElemProperties runs. Under the present lines OhDataObject is B, so B gets item_1, A gets nothing, and neither receives the collection flag here. Under the new lines both A and B get item_1 and IsCollection true, and both get the state-reuse value if that attribute is there.

The core of the solution is to remember every object passed to Replace in LReplacements, and to move the settings into ApplySettings, which runs over a list of targets. I considered turning OhDataObject itself into a list, but BPMEDataState reads that property from its parent as a single object. So OhDataObject keeps its meaning: after Replace it is the object handed in last. The list sits beside it as private state.

PreSetElemProperties builds its targets from the remembered objects and puts OhDataObject at the front. The Remove before the Insert keeps it from being listed twice when it is itself a replacement. The position matters for the generated item definition, because that is created with a data object as its container. When OhDataObject has no item definition, it is still the container passed to CreateChild, as it is now.

Inside ApplySettings the declared item definition is looked up once, since it is the same for all targets. Where it resolves, it is assigned to each one, which matches what OhDataObject gets at present. Where it does not, an object keeps the definition it already has, and an object without one takes OhGeneratedItem, which may still be null. Only if the reference is still empty and CreateBusinessObject is on does the code generate one.

A second example shows the sharing. Let do_2 be named Order with no itemSubjectRef, CreateBusinessObject on, and three references: D and E bare, and C last with its own item_7. Today C loses item_7 and receives a generated definition with the id do_2_itemSubject and the name Order, while D and E stay empty. With the new lines C keeps item_7, the definition do_2_itemSubject is created once for D, and E is given that same object. Generating one per reference would produce several elements with the same id, and only the first could carry the name, because Name is cleared when it moves.

The order of calls also needs care. If Replace comes after PreSetElemProperties has finished, the present code only swaps the slot, and the new object never sees any settings. AreSettingsApplied records that the settings have gone out, and Replace then applies them directly to the newcomer. If a definition was generated earlier, the newcomer shares it. That definition was created with another object as its container, so it still has to be checked that it survives should the reference handling dispose of that earlier object.

The naming rule has to survive the split. At present a local flag is false when the element was replaced, or becomes false when the name moves to the generated definition. The second part now happens in another method, so IsNameMoved carries it, and SetName runs only if neither condition holds. For an unreplaced element with a resolved item definition nothing changes in that respect: SetName is still called at the end of PreSetElemProperties.

The error for a missing object stays tied to OhDataObject being null, with the same text. I put it before the settings are applied, because Name can be cleared while a definition is generated, and the message should still show the name. A null passed to Replace still ends up in OhDataObject and leads to that message if PreSetElemProperties follows, but it does not go into LReplacements, so the loop never meets it.

Two limits I accept. The children's model elements are still deleted on every call to Replace, because I do not want to alter what happens to data states here. And if creating the generated definition yields null, the next bare target tries again, this time without the name, since that was already cleared. Today's code also clears the name before it knows whether creation succeeded, so I leave that alone.

A test should import one data object with two references and assert that both resulting objects share the item definition, the collection flag and the state-reuse value, with the references placed before and after the data object in the file. A further case should switch CreateBusinessObject on and pin down that exactly one definition is generated, that it carries the name, and that a reference with its own definition keeps it. A plain data object without references should be covered too, so that its name and its generated id stay as they are.

@@ -3,8 +3,9 @@
  * item-definition and state-reuse settings. CreateChild builds the object, and
  * PreSetElemProperties resolves itemSubjectRef again. When the model asks for business objects and
  * no item definition is referenced, PreSetElemProperties creates one and may move the name onto
- * it. A BPMEDataObjectReference can later call Replace, which swaps in its own object and deletes
- * this element's children.
+ * it. Any number of BPMEDataObjectReferences can call Replace, which swaps in the reference's
+ * object and deletes this element's children. All objects swapped in receive the settings of this
+ * element and share one generated item definition.
  */
 using System.Collections.Generic;
 using SOLNONEX.Innovator.API.icw2bp;
@@ -22,6 +23,14 @@
         /// </summary>
         internal bool IsDeleted = false;
         internal BPDataObject OhDataObject { get; private set; }
+        /// <summary>
+        /// All objects passed to Replace. OhDataObject only holds the latest of them.
+        /// </summary>
+        private readonly List<BPDataObject> LReplacements = new List<BPDataObject>();
+        // The item definition generated for this element, shared by all objects that need one.
+        private BPItemDefinition OhGeneratedItem = null;
+        private bool IsNameMoved = false;
+        private bool AreSettingsApplied = false;
         // Constructor
         public BPMEDataObject(List<XmlProperty> lProperties) : base(lProperties)
         {
@@ -65,31 +74,55 @@
         internal override void PreSetElemProperties(BPMNImportModelElementFactory bpmeFactory)
         {
             base.PreSetElemProperties(bpmeFactory);
+            if (OhDataObject == null)
+            {
+                // Logged without a model element because there is nothing to attach the error to.
+                bpmeFactory.LogError(null, "No data object set for " + Name);
+            }
+            // OhDataObject goes first, so that it is the preferred container of a generated item
+            // definition.
+            List<BPDataObject> lTargets = new List<BPDataObject>(LReplacements);
             if (OhDataObject != null)
             {
-                OhDataObject.ItemSubjectRef = bpmeFactory.LookupRef(LookupAttribute("itemSubjectRef")) as BPItemDefinition;
-                if (OhDataObject.ItemSubjectRef != null)
+                lTargets.Remove(OhDataObject);
+                lTargets.Insert(0, OhDataObject);
+            }
+            ApplySettings(bpmeFactory, lTargets);
+            AreSettingsApplied = true;
+            // The name is applied unless Replace marked this element as deleted, or the name was
+            // moved onto a generated item definition.
+            if (!IsDeleted && !IsNameMoved)
+            {
+                SetName(OhDataObject, bpmeFactory);
+            }
+        }
+
+        /// <summary>
+        /// Hands the collection, item-definition and state-reuse settings to each given object.
+        /// </summary>
+        private void ApplySettings(BPMNImportModelElementFactory bpmeFactory, List<BPDataObject> lTargets)
+        {
+            BPItemDefinition ohDeclaredItem = bpmeFactory.LookupRef(LookupAttribute("itemSubjectRef")) as BPItemDefinition;
+            foreach (BPDataObject ohTarget in lTargets)
+            {
+                bool tmpIsCollection = false;
+                if (LookupBooleanAttribute("isCollection", ref tmpIsCollection))
                 {
-                    bool isStateReused = false;
-                    if (LookupBooleanAttribute(nameof(BPItemAwareElement) + "_" + nameof(OhDataObject.IsStateReused), ref isStateReused))
-                    {
-                        OhDataObject.IsStateReused = isStateReused;
-                    }
+                    ohTarget.IsCollection = tmpIsCollection;
                 }
-            }
-            // The name is applied at the end unless Replace marked this element as deleted, or the
-            // name is moved onto a generated item definition below.
-            bool setNameExplicitly = IsDeleted == false;
-            if (OhDataObject != null)
-            {
-                if (OhDataObject.ItemSubjectRef == null)
+                // Without a declared item definition, an object keeps the one it already has.
+                if (ohDeclaredItem != null)
                 {
-                    OhDataObject.ItemSubjectRef = bpmeFactory.LookupRef(LookupAttribute("itemSubjectRef")) as BPItemDefinition;
+                    ohTarget.ItemSubjectRef = ohDeclaredItem;
+                }
+                else if (ohTarget.ItemSubjectRef == null)
+                {
+                    ohTarget.ItemSubjectRef = OhGeneratedItem;
                 }
                 // With CreateBusinessObject on and no referenced item definition, a
                 // BPMEItemDefinition is generated with id Identifier + "_itemSubject". For
                 // example, "do_1" becomes "do_1_itemSubject".
-                if (bpmeFactory.Model.CreateBusinessObject && OhDataObject.ItemSubjectRef == null)
+                if (bpmeFactory.Model.CreateBusinessObject && ohTarget.ItemSubjectRef == null)
                 {
                     BPMEItemDefinition bpmeItemAware = new BPMEItemDefinition(new List<XmlProperty> {
                         new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix, Identifier + "_itemSubject")
@@ -100,31 +133,23 @@
                     {
                         bpmeItemAware.Name = Name;
                         Name = "";
-                        setNameExplicitly = false;
+                        IsNameMoved = true;
                     }
-                    BPItemDefinition ohItemAware = bpmeItemAware.CreateChild(bpmeFactory, OhDataObject) as BPItemDefinition;
-                    OhDataObject.ItemSubjectRef = ohItemAware;
+                    BPItemDefinition ohItemAware = bpmeItemAware.CreateChild(bpmeFactory, ohTarget) as BPItemDefinition;
+                    ohTarget.ItemSubjectRef = ohItemAware;
+                    OhGeneratedItem = ohItemAware;
                     // Registers the generated item definition as a new element created by this
                     // import element.
                     AddNewElement(ohItemAware);
                 }
-                if (OhDataObject.ItemSubjectRef != null)
+                if (ohTarget.ItemSubjectRef != null)
                 {
                     bool isStateReused = false;
                     if (LookupBooleanAttribute(nameof(BPItemAwareElement) + "_" + nameof(OhDataObject.IsStateReused), ref isStateReused))
                     {
-                        OhDataObject.IsStateReused = isStateReused;
+                        ohTarget.IsStateReused = isStateReused;
                     }
                 }
-            }
-            else
-            {
-                // Logged without a model element because there is nothing to attach the error to.
-                bpmeFactory.LogError(null, "No data object set for " + Name);
-            }
-            if (setNameExplicitly)
-            {
-                SetName(OhDataObject, bpmeFactory);
             }
         }
         internal override void SetElemProperties(BPMNImportModelElementFactory bpmeFactory)
@@ -134,10 +159,20 @@
         public void Replace(BPMNImportModelElementFactory bpmeFactory, BPDataObject ohDataObject)
         {
             // Marks the element as replaced, deletes the model elements of all its imported
-            // children by their ids, and then points OhDataObject at the reference's object.
+            // children by their ids, and then points OhDataObject at the reference's object. Each
+            // such object is remembered, because several references can share one data object.
             IsDeleted = true;
             LChildren.ForEach(x => bpmeFactory.Delete(bpmeFactory.LookupRef(x.Identifier)));
             OhDataObject = ohDataObject;
+            if (ohDataObject != null)
+            {
+                LReplacements.Add(ohDataObject);
+                // PreSetElemProperties has already run, so this object is served here.
+                if (AreSettingsApplied)
+                {
+                    ApplySettings(bpmeFactory, new List<BPDataObject> { ohDataObject });
+                }
+            }
         }
 
     }
